The round result panel runs on clocks that do not belong to the showing they serve. Closing is timed from the end-of-round event, so if other UI holds the panel back, the hide can fire before the panel appears and nothing closes it afterwards. Steps left over from one round can also act on the next.

Please make each showing one continuous presentation, timed from when the panel appears and stopped when it is hidden or replaced. The round powers should briefly count up first. An unobstructed panel should keep today's default closing time, but never close before the reveal has finished.

The panel is driven by three separate timers. UpdatePanel queues two Loom callbacks, one at DelayShowWinPontEffect for the markers and sweeps and one 0.8 s later for the faction badges. OnEndTurn queues a third, at AutoCloseTimeout, which triggers the hide animation. The first two start when the panel is drawn. The third starts when the server event arrives, and the comment above it says outright that it is independent of the queue delay.

With the defaults that works only when nothing is in the way. DelayShow is 1 and AutoCloseTimeout is 5, so the panel appears at about 1 s and starts closing at 5 s, about 4 s on screen. But ShowUIQueued is a queue, so another piece of UI can probably hold the panel back longer than DelayShow. Suppose it appears 7 s after the event. The hide trigger has already fired at 5 s on a panel that is not up, and OnEndTurn schedules no second one. The panel then stays until something else hides it.

The opposite failure is a close that lands on the wrong round. Suppose one event arrives at 0 s and another at 3 s, and the second result is drawn at 4 s. The first event's timer still fires at 5 s, which closes the second result after one second, just as its markers are due to change. None of the three callbacks knows which showing it was created for. The two reveal callbacks check IsShowing, but that is true again as soon as the panel is reused, so the check cannot tell rounds apart.

The root cause is ownership rather than any single delay. A showing should own its steps, start them when it is drawn, and take them with it when it ends. I therefore want one timeline object per showing, held in a field, which can be stopped as a whole.

I consider keeping Loom and passing a showing number into each callback, which would be enough to ignore stale steps. It leaves them queued, though, and it gives nothing to drive a number that changes every frame. The file already imports DG.Tweening, and a Sequence offers callbacks at fixed positions, a nested tween for the count and a Kill that drops everything together. An Update method would also work, but BaseUI may well have its own, and I do not want to hide it by accident.

The draw and the later steps between them need the winner list, round count, both powers and the BattleInfo, so I gather them in a small RoundResult class. LastPoint and TotalPoint still come from the same BattleInfo captured at the draw, and TotalPoint is still read when its step runs rather than copied up front. Copying it early could catch a value that battle code has not finished updating, and there is no need to take that risk. The enemy ID for the sweep now comes from that captured BattleInfo too, so the sweep and the points describe the same battle.

The count-up takes PowerCountUpDuration, 0.5 s by default, and is capped at the marker time so that the numbers settle before the markers move. For powers of 37 and 52, the present code writes 37 and 52 at once. The new code writes 0 and 0, and halfway through, with an OutQuad ease, progress is 0.75, so the fields read 28 and 39. At the end they read 37 and 52. If the duration is set to zero, the final numbers appear immediately as they do now.

The banners must not follow the moving numbers. They compare the final powers in UpdatePanel, before the count begins, so a 37 to 52 round shows the loss layout for the player and the win layout for the enemy from the first frame. The tie rule is preserved: 50 against 50 gives two false win flags, so both lost layouts are active. Both text fields on each side keep receiving the same number, whichever layout is visible.

Closing needs care because AutoCloseTimeout is an existing inspector value meant as time from the event. Simply restarting it at the show would keep an ordinary panel up for 5 s instead of 4. I subtract DelayShow, which gives 4 s after the show with the defaults, the same moment as today when the queue is free. In the 7 s example the close comes at 11 s instead of never, and in the two-event example the second result closes at 8 s instead of 5 s.

That subtraction can come out too small if someone has tuned the values tightly. With AutoCloseTimeout at 2 and the other defaults, the display time would be 1 s, while the badges only change at 1.8 s. So the close is never earlier than the badge step plus MinHoldAfterReveal, which gives 2.3 s in that case. With the defaults the floor is also 2.3 s and the 4 s display time wins, so the ordinary timing does not move.

Stopping has to happen in both Show overrides, because a hide can arrive through either the one-argument form or the form with args. Starting a new timeline stops the old one first, which covers a result drawn over one that is still up. There is one trap in the kill callback: DOTween may deliver OnKill later when Kill is called during its own update. By then the field may already hold the next timeline, so the callback clears the field only if it still refers to the timeline being killed.

Destruction also matters, since a tween outlives the component. The reveal steps keep the destroyed and IsShowing checks. The count and the close check only for destruction: the count starts right around the draw, and the close should still reach its fallback. Today's close callback has no such check and goes on to OnHideAnimFinish on a destroyed panel. The fallback for an animator without clips moves along unchanged, because without a clip there is no animation event to finish the hide.

Two assumptions still need checking. DOTween follows scaled time by default, and Loom probably does too, but if the game changes the time scale while this panel is up, the two could differ. Also, a panel that is queued but never shown now never reaches its close step. For an animator without clips, that step releases the round-result block on the 3D controller today, so I want to confirm that the queue always gets round to showing what it accepts. BattleSceneController3D passes itself to Init, while BattleSceneController calls Init without arguments, and neither call is affected.

A play mode test should pin the timing down with an animator that has no clips. Show the panel with powers 37 and 52, check that the texts start at 0, end at 37 and 52, and that the panel hides about 4 s after the show. A second case delays the show past AutoCloseTimeout and expects the panel to close all the same. A third shows a new result at 3 s and expects it to stay up past the first one's close time, and a fourth hides the panel before the marker step and expects no sweep to be created.

@@ -2,10 +2,11 @@
  * Shows the end-of-round result: both sides' round power, win or loss banners, the round index,
  * faction badges and win-point markers, then animates the markers to the new totals. A server
  * end-turn log builds the arguments and queues the panel through UIManager after DelayShow.
- * UpdatePanel first draws the points held before this round, then two delayed Loom callbacks
- * switch to the totals and spawn the light-sweep effects. AutoCloseTimeout seconds after the event
- * the hide animation is triggered; hiding releases the round-result animation block on the 3D
- * controller.
+ * UpdatePanel draws the points held before this round and starts one DOTween timeline for that
+ * showing: the round powers count up, the markers switch to the totals with their light-sweep
+ * effects, the faction badges follow, and the hide animation is triggered last. All of its times
+ * count from the moment the panel is shown, and hiding the panel or showing another result stops
+ * it. Hiding also releases the round-result animation block on the 3D controller.
  */
 using DG.Tweening;
 using static Protocol.s2c;
@@ -97,22 +98,65 @@
     /// </summary>
     Animator _animWidget;
     /// <summary>
+    /// Timeline of the current showing; null when nothing is being presented.
+    /// </summary>
+    Sequence _roundTimeline;
+    /// <summary>
     /// Optional; when set, hiding the panel unblocks the kRoundResult key on its animation
     /// controller.
     /// </summary>
     BattleSceneController3D _controller;
+    /// <summary>
+    /// Seconds from the end-turn event to the close when the panel appears right after DelayShow.
+    /// The part beyond DelayShow is the display time, which counts from the actual show.
+    /// </summary>
     [TooltipAttribute("自动关闭倒计时(s)")]
     public float AutoCloseTimeout = 5f;
     public float DelayShow = 1f;
     /// <summary>
-    /// The markers switch to the totals after this delay, and the faction badges follow 0.8 s
-    /// later.
+    /// The markers switch to the totals this long after the show, and the faction badges follow
+    /// DelayShowFaction seconds later.
     /// </summary>
     public float DelayShowWinPontEffect = 1.0f;
     /// <summary>
+    /// Seconds between the marker change and the faction badge change.
+    /// </summary>
+    public float DelayShowFaction = 0.8f;
+    /// <summary>
+    /// Seconds the round powers take to count up from 0. Capped at DelayShowWinPontEffect; 0 shows
+    /// the final numbers at once.
+    /// </summary>
+    public float PowerCountUpDuration = 0.5f;
+    /// <summary>
+    /// The panel stays at least this long after the faction badges have changed.
+    /// </summary>
+    public float MinHoldAfterReveal = 0.5f;
+    /// <summary>
     /// Animator trigger that starts the close animation.
     /// </summary>
     public string HideAnimName = "hide";
+
+    /// <summary>
+    /// What one showing of the panel presents. Every step of its timeline reads from the same
+    /// instance.
+    /// </summary>
+    class RoundResult
+    {
+        public readonly List<int> WinnerList;
+        public readonly int TurnCount;
+        public readonly int PowerSelf;
+        public readonly int PowerEnemy;
+        public readonly BattleInfo Battle;
+
+        public RoundResult(List<int> winnerList, int turnCount, int powerSelf, int powerEnemy, BattleInfo battle)
+        {
+            WinnerList = winnerList;
+            TurnCount = turnCount;
+            PowerSelf = powerSelf;
+            PowerEnemy = powerEnemy;
+            Battle = battle;
+        }
+    }
 
     protected override void InitEvent()
     {
@@ -143,7 +187,7 @@
 
     void Show(List<int> winnerList, int trunCount, int roundPointSelf, int roundPointEnemy)
     {
-        UpdatePanel(winnerList, trunCount, roundPointSelf, roundPointEnemy);
+        UpdatePanel(new RoundResult(winnerList, trunCount, roundPointSelf, roundPointEnemy, BattleManager.Instance.CurBattleInfo));
         // Show(true) resolves to the one-argument override, which plays the sound and does not
         // read args.
         Show(true);
@@ -159,7 +203,11 @@
             int trunCount = (int)args[1];
             int roundPointSelf = (int)args[2];
             int roundPointEnemy = (int)args[3];
-            UpdatePanel(winnerList, trunCount, roundPointSelf, roundPointEnemy);
+            UpdatePanel(new RoundResult(winnerList, trunCount, roundPointSelf, roundPointEnemy, BattleManager.Instance.CurBattleInfo));
+        }
+        if (!show)
+        {
+            StopRoundTimeline();
         }
         base.Show(show, args);
         if (show)
@@ -169,6 +217,11 @@
     }
     public override void Show(bool show)
     {
+        if (!show)
+        {
+            // Steps that have not run yet belong to the showing that ends here.
+            StopRoundTimeline();
+        }
         if (!show && null != _controller)
         {
             // Only a hide releases the block, and only when a controller was supplied through
@@ -190,52 +243,145 @@
         }
     }
 
-    void UpdatePanel(List<int> winnerList, int turnCount, int roundPointSelf, int roundPointEnemy)
-    {
-        // Each side's number goes into both its win and loss text fields. A tie counts as a loss
-        // for both sides: 50 vs 50 activates both lost layouts.
-        TextRoundPointLostSelf.text = TextRoundPointWinSelf.text = roundPointSelf.ToString();
-        TextRoundPointLostEnemy.text = TextRoundPointWinEnemy.text = roundPointEnemy.ToString();
-        WinGOLayoutSelf.SetActive(roundPointSelf > roundPointEnemy);
-        LostGOLayoutSelf.SetActive(roundPointSelf <= roundPointEnemy);
-        WinGOLayoutEnemy.SetActive(roundPointEnemy > roundPointSelf);
-        LostGOLayoutEnemy.SetActive(roundPointEnemy <= roundPointSelf);
-        UpdateRoundIndex(turnCount);
-        BattleInfo battleInfo = BattleManager.Instance.CurBattleInfo;
-        // Badges and markers start from LastPoint, the value before this round, so the delayed
-        // callbacks can show the change to TotalPoint.
-        UpdateFaction(battleInfo.PlayerInfoSelf.CardSetFaction, FactionGOsSelf, battleInfo.PlayerInfoSelf.LastPoint);
-        UpdateFaction(battleInfo.PlayerInfoEnemy.CardSetFaction, FactionGOsEnemy, battleInfo.PlayerInfoEnemy.LastPoint);
-        UpdateWinPointGO(WinPointMarkGOSelf, battleInfo.PlayerInfoSelf.LastPoint);
-        UpdateWinPointGO(WinPointMarkGOEnemy, battleInfo.PlayerInfoEnemy.LastPoint);
-        Loom.QueueOnMainThreadWithDely(()=> {
-            // Each delayed callback exits if the component was destroyed (Unity's null) or the
-            // panel was hidden during the wait.
-            if (null == this)
+    void UpdatePanel(RoundResult result)
+    {
+        // The banners compare the final powers, so they do not change while the numbers count up.
+        // A tie counts as a loss for both sides: 50 vs 50 activates both lost layouts.
+        bool winSelf = result.PowerSelf > result.PowerEnemy;
+        bool winEnemy = result.PowerEnemy > result.PowerSelf;
+        WinGOLayoutSelf.SetActive(winSelf);
+        LostGOLayoutSelf.SetActive(!winSelf);
+        WinGOLayoutEnemy.SetActive(winEnemy);
+        LostGOLayoutEnemy.SetActive(!winEnemy);
+        UpdateRoundIndex(result.TurnCount);
+        // Badges and markers start from LastPoint, the value before this round, so the timeline
+        // can show the change to TotalPoint.
+        BattleInfo battleInfo = result.Battle;
+        UpdateFactionBadges(battleInfo, battleInfo.PlayerInfoSelf.LastPoint, battleInfo.PlayerInfoEnemy.LastPoint);
+        UpdateWinPointMarks(battleInfo.PlayerInfoSelf.LastPoint, battleInfo.PlayerInfoEnemy.LastPoint);
+        StartRoundTimeline(result);
+    }
+
+    void StartRoundTimeline(RoundResult result)
+    {
+        // A result drawn over one that is still up must not inherit its remaining steps.
+        StopRoundTimeline();
+
+        // With the default delays, the markers update at 1.0 s, the badges at 1.8 s and the panel
+        // starts to close at 4.0 s.
+        float marksTime = Mathf.Max(DelayShowWinPontEffect, 0f);
+        float badgesTime = marksTime + Mathf.Max(DelayShowFaction, 0f);
+        float closeTime = GetCloseTime(badgesTime);
+        float countUpTime = Mathf.Min(PowerCountUpDuration, marksTime);
+
+        Sequence timeline = DOTween.Sequence();
+        if (countUpTime > 0f)
+        {
+            UpdateRoundPowers(result, 0f);
+            timeline.Insert(0f, DOTween.To((float progress) => UpdateRoundPowers(result, progress), 0f, 1f, countUpTime).SetEase(Ease.OutQuad));
+        }
+        else
+        {
+            UpdateRoundPowers(result, 1f);
+        }
+        timeline.InsertCallback(marksTime, () => RevealWinPoints(result));
+        timeline.InsertCallback(badgesTime, () => RevealFactions(result));
+        timeline.InsertCallback(closeTime, BeginClose);
+        timeline.OnKill(() => {
+            // DOTween can report the kill late, when the field already holds the next timeline.
+            if (_roundTimeline == timeline)
             {
-                return;
+                _roundTimeline = null;
             }
-            if(!IsShowing)
-            {
-                return;
-            }
-            UpdateWinPointGO(WinPointMarkGOSelf, battleInfo.PlayerInfoSelf.TotalPoint);
-            UpdateWinPointGO(WinPointMarkGOEnemy, battleInfo.PlayerInfoEnemy.TotalPoint);
-            UpdateWinPointEffect(winnerList, battleInfo.PlayerInfoSelf.TotalPoint, battleInfo.PlayerInfoEnemy.TotalPoint);
-        }, DelayShowWinPontEffect);
-        // With the default 1.0 s delay, the markers update at 1.0 s and the badges at 1.8 s.
-        Loom.QueueOnMainThreadWithDely(() => {
-            if (null == this)
-            {
-                return;
-            }
-            if (!IsShowing)
-            {
-                return;
-            }
-            UpdateFaction(battleInfo.PlayerInfoSelf.CardSetFaction, FactionGOsSelf, battleInfo.PlayerInfoSelf.TotalPoint);
-            UpdateFaction(battleInfo.PlayerInfoEnemy.CardSetFaction, FactionGOsEnemy, battleInfo.PlayerInfoEnemy.TotalPoint);
-        }, DelayShowWinPontEffect + 0.8f);
+        });
+        _roundTimeline = timeline;
+    }
+
+    void StopRoundTimeline()
+    {
+        if (null == _roundTimeline)
+        {
+            return;
+        }
+        Sequence timeline = _roundTimeline;
+        _roundTimeline = null;
+        timeline.Kill();
+    }
+
+    float GetCloseTime(float revealEndTime)
+    {
+        // AutoCloseTimeout includes the DelayShow wait before the panel appears, while the
+        // timeline starts at the show. The reveal always gets to finish, however short the
+        // remaining display time is.
+        float displayTime = AutoCloseTimeout - DelayShow;
+        return Mathf.Max(displayTime, revealEndTime + Mathf.Max(MinHoldAfterReveal, 0f));
+    }
+
+    bool CanReveal()
+    {
+        // False if the component was destroyed (Unity's null) or the panel is no longer showing.
+        return null != this && IsShowing;
+    }
+
+    void UpdateRoundPowers(RoundResult result, float progress)
+    {
+        if (null == this)
+        {
+            return;
+        }
+        // Each side's number goes into both its win and loss text fields. Progress 0 shows 0 and
+        // progress 1 shows the final power.
+        string powerSelf = Mathf.RoundToInt(result.PowerSelf * progress).ToString();
+        string powerEnemy = Mathf.RoundToInt(result.PowerEnemy * progress).ToString();
+        TextRoundPointLostSelf.text = TextRoundPointWinSelf.text = powerSelf;
+        TextRoundPointLostEnemy.text = TextRoundPointWinEnemy.text = powerEnemy;
+    }
+
+    void RevealWinPoints(RoundResult result)
+    {
+        if (!CanReveal())
+        {
+            return;
+        }
+        BattleInfo battleInfo = result.Battle;
+        UpdateWinPointMarks(battleInfo.PlayerInfoSelf.TotalPoint, battleInfo.PlayerInfoEnemy.TotalPoint);
+        UpdateWinPointEffect(result);
+    }
+
+    void RevealFactions(RoundResult result)
+    {
+        if (!CanReveal())
+        {
+            return;
+        }
+        BattleInfo battleInfo = result.Battle;
+        UpdateFactionBadges(battleInfo, battleInfo.PlayerInfoSelf.TotalPoint, battleInfo.PlayerInfoEnemy.TotalPoint);
+    }
+
+    void BeginClose()
+    {
+        if (null == this)
+        {
+            return;
+        }
+        PlayAnim(HideAnimName);
+        // Without a hide clip no animation event will call OnHideAnimFinish.
+        if (null == _animWidget || null == _animWidget.runtimeAnimatorController || _animWidget.runtimeAnimatorController.animationClips.Length == 0)
+        {
+            OnHideAnimFinish();
+        }
+    }
+
+    void UpdateWinPointMarks(int pointSelf, int pointEnemy)
+    {
+        UpdateWinPointGO(WinPointMarkGOSelf, pointSelf);
+        UpdateWinPointGO(WinPointMarkGOEnemy, pointEnemy);
+    }
+
+    void UpdateFactionBadges(BattleInfo battleInfo, int pointSelf, int pointEnemy)
+    {
+        UpdateFaction(battleInfo.PlayerInfoSelf.CardSetFaction, FactionGOsSelf, pointSelf);
+        UpdateFaction(battleInfo.PlayerInfoEnemy.CardSetFaction, FactionGOsEnemy, pointEnemy);
     }
 
     void UpdateRoundIndex(int roundCount)
@@ -283,12 +429,14 @@
             winPointGOs[i].gameObject.SetActive(i < point);
         }
     }
-    void UpdateWinPointEffect(List<int> winnerList, int totalPointSelf, int totalPointEnemy)
-    {
-        // An effect is created for each side whose player ID is absent from winnerList, placed in
+    void UpdateWinPointEffect(RoundResult result)
+    {
+        // An effect is created for each side whose player ID is absent from WinnerList, placed in
         // the container indexed by that side's total points.
-        bool lostSelf = !winnerList.Contains(BattleManager.Instance.BattlePlayerIDSelf);
-        bool lostEnemy = !winnerList.Contains(BattleManager.Instance.CurBattleInfo.PlayerInfoEnemy.PlayerID);
+        int totalPointSelf = result.Battle.PlayerInfoSelf.TotalPoint;
+        int totalPointEnemy = result.Battle.PlayerInfoEnemy.TotalPoint;
+        bool lostSelf = !result.WinnerList.Contains(BattleManager.Instance.BattlePlayerIDSelf);
+        bool lostEnemy = !result.WinnerList.Contains(result.Battle.PlayerInfoEnemy.PlayerID);
         Transform container;
         if (lostSelf)
         {
@@ -341,16 +489,8 @@
         int roundPointEnemy = battleInfo.PlayerInfoEnemy.RoundPower;
         // The last four values match the order in which Show(bool, params object[]) reads args.
         UIManager.Instance.ShowUIQueued(this, true, DelayShow, false, winnerList, turnCount, roundPointSelf, roundPointEnemy);
-        // The hide trigger is scheduled from the event time, independently of the DelayShow queue
-        // delay.
-        Loom.QueueOnMainThreadWithDely(() => {
-            PlayAnim(HideAnimName);
-            // Without a hide clip no animation event will call OnHideAnimFinish.
-            if (null == _animWidget || null == _animWidget.runtimeAnimatorController || _animWidget.runtimeAnimatorController.animationClips.Length == 0)
-            {
-                OnHideAnimFinish();
-            }
-        }, AutoCloseTimeout);
+        // The close is not scheduled here. It is the last step of the timeline that starts with
+        // the show, so a panel held back in the queue still gets its full display time.
         
         return null;
     }
